Standard108 offers its 108-key drawing only as one flat list, so a page for a board without the number pad cannot tell which entries to leave out, or how wide the shortened drawing is. Filtering by id in each page would repeat knowledge that only the layout has. Please let callers get the layout without its number pad, the number pad keys on their own, and the width of the shortened drawing. Ids, positions and relative order must match the full drawing, and Locations must keep its present content and order for existing users.

Standard108 exposes one public result, the static list Locations, and GenerateLayout fills it by appending keys as a cursor moves from left to right. The layout code has places where the number pad starts, such as the one marked NUMPAD ROW, but that knowledge stays in comments and cursor moves. Once the static constructor finishes, a consumer receives a flat list in which a pad key looks like any other key.

The K300 device client and the K500 extra code both take Standard108.Locations as it is when they want this layout. That is right for a full board. A page for a shortened board has to work out the pad from outside, and the ids do not make that easy. The pad key ids come in separate runs, for instance 33 to 36 in the second row, 71 to 73 in the fourth, and 102 and 103 at the bottom. A list of such numbers kept in a page goes wrong silently if the layout's numbering ever changes.

I want the split to happen where the keys are placed, because that is the only point at which the program knows which block it is drawing. So I keep Locations as the full list and provide LocationsWithoutNumpad and NumpadLocations beside it, together with WidthWithoutNumpad. The two partial lists hold the same location objects as the full one, so an id or a position cannot differ between them.

One alternative is to give GenerateLayout a flag that skips the pad blocks. I reject it because the counter ledId runs through those blocks. Skipping a block without still advancing the counter gives every later key that takes its id from the counter the wrong id, and the id is probably what ties a drawn key to its light. A flag also means a second pass through the method, including the dispatcher call for the outlined key, and a second set of objects to keep in agreement.

Another alternative is to filter the finished list by x coordinate, treating everything beyond some limit as pad. The numbers happen to allow it, since the pad begins between 636.1 and 638.8 depending on the row. But it needs readable coordinates on IKeyLayoutLocation, which I would have to check, and it replaces a fact known during construction with a guess based on a threshold. I prefer to record the fact.

The mechanism is two small helpers. AddNumpadKey builds a rectangle location with the same centred alignments as the present calls, then appends it to Locations and to NumpadLocations. CloseBody is called when the cursor has passed the last key left of the pad, and copies everything not yet sorted into LocationsWithoutNumpad. The start of that range is the sum of the two partial list sizes, because every key sorted so far is in exactly one of them. No ordinary key needs a different call, which keeps the intrusion into GenerateLayout small.

The order of these calls matters. CloseBody has to run before the first pad key of a row; otherwise that key sits in both partial lists and the computed start is wrong for the next call, which leaves the first unsorted key out of both. In each row with a pad I therefore call it before the pad keys are placed. The bottom row ends with two pad keys, so nothing is left unsorted when GenerateLayout returns. Anyone who later puts an ordinary key after those has to close the body again, and the helper's comment says so.

The width needs care, because the cursor is not always at a key's right edge. In the second and third rows the trailing gap is already subtracted by baseX -= std_xm, so the cursor itself is the edge until 18.2 is added. In the fourth row the cursor is at 469.2 after key 104, one gap beyond it, so the edge is baseX - std_xm. In the fifth row I split the combined statement so that the edge is taken after the key's own width and before the 52.6 gap.

Take the second row as an example. Its first pad key is drawn at x 638, and the cursor before the 18.2 gap is at 619.8. At present ids 33 to 36 go only to Locations, and the 619.8 is overwritten by the next addition. Under the new code CloseBody receives 619.8, the keys before the gap go to LocationsWithoutNumpad, and ids 33 to 36 go to both Locations and NumpadLocations. Their coordinates remain 638, 672, 706 and 740, since the arithmetic on the cursor is the same.

The third row decides the width. Its tall key stands at x 740.8, three steps of 34 after the start of the pad at 638.8, so the body ends at 620.6. The other rows give 614.8 at the top, then 619.8, 464, 585 and 617.9. WidthWithoutNumpad therefore becomes 620.6, which is the right edge a shortened drawing needs. Today a caller has no such figure and has to measure it or write it down by hand.

The top row has no pad keys, yet I still close it explicitly. The sorting would work without that, because the next CloseBody picks up whatever is pending. The width, however, would then ignore the top row's edge and be right only because that row happens to be shorter. With the explicit call the width is a true maximum over all the rows.

For existing callers nothing should move. Each pad key is still appended to Locations at the same moment, with the same ledId value, position and size, so the content and order of the list are unchanged. The new members are fields filled by the same static constructor, so touching any of them first triggers the same construction as touching Locations. The lists are as mutable as Locations already is, which I accept for consistency; they are separate lists, so removing an entry from one does not shrink another.

Since the pad is the last block in every row that has one, leaving it out opens no hole and no remaining key has to shift. NumpadLocations keeps the coordinates of the full drawing, so a caller that wants the pad alone at the left edge has to offset it. I do not supply a shifted copy, because that would mean new objects whose positions disagree with the full list. The height needs no counterpart, as the body still occupies all the rows.

A test should pin down that the two partial lists together contain each object of Locations exactly once and that each follows the order of the full list. It should check that the pad has seventeen entries with the expected ids, that 104 to 107 stay in the body, and that the width is 620.6 within a small tolerance, because the values are accumulated doubles. It should also compare the id sequence of Locations with the present one. Such a test probably needs a running Application, because the outlined key is built through the dispatcher.

@@ -22,11 +22,61 @@
 		/// added in row 4, before the counter reaches 71).
 		/// </summary>
 		public static List<IKeyLayoutLocation> Locations;
+
+		/// <summary>
+		/// The location objects of Locations without the number pad, in the same order and with the
+		/// same ids and positions. Nothing has to move, because the number pad is the last block of
+		/// every row that has one.
+		/// </summary>
+		public static List<IKeyLayoutLocation> LocationsWithoutNumpad;
+
+		/// <summary>
+		/// The seventeen number pad keys at their positions in the full drawing: ids 33 to 36,
+		/// 54 to 57, 71 to 73, 87 to 90, 102 and 103.
+		/// </summary>
+		public static List<IKeyLayoutLocation> NumpadLocations;
+
+		/// <summary>
+		/// Right edge of the rightmost key in LocationsWithoutNumpad, measured from x = 0.
+		/// </summary>
+		public static double WidthWithoutNumpad;
+
 		static Standard108()
 		{
-			// Created first because GenerateLayout only appends.
+			// Created first because GenerateLayout and its helpers only append.
 			Locations = new List<IKeyLayoutLocation>();
+			LocationsWithoutNumpad = new List<IKeyLayoutLocation>();
+			NumpadLocations = new List<IKeyLayoutLocation>();
 			GenerateLayout();
+		}
+
+		/// <summary>
+		/// Adds a rectangular number pad key to the full list and to NumpadLocations. CloseBody has
+		/// to be called before the first number pad key of a row.
+		/// </summary>
+		private static void AddNumpadKey(int id, double x, double y, double width, double height)
+		{
+			var location = new KeyLayoutRectLocation(id, x, y, width, height, VerticalAlignment.Center, HorizontalAlignment.Center);
+			Locations.Add(location);
+			NumpadLocations.Add(location);
+		}
+
+		/// <summary>
+		/// Copies the keys added since the last number pad key or the last call to
+		/// LocationsWithoutNumpad. Has to be called again if such keys are added later.
+		/// </summary>
+		/// <param name="rightEdge">Right edge of the last key left of the number pad.</param>
+		private static void CloseBody(double rightEdge)
+		{
+			// Every key sorted so far is in exactly one of the two partial lists, so their sizes
+			// together give the index of the first key still to be copied.
+			int start = LocationsWithoutNumpad.Count + NumpadLocations.Count;
+			LocationsWithoutNumpad.AddRange(Locations.GetRange(start, Locations.Count - start));
+
+			if (rightEdge > WidthWithoutNumpad)
+			{
+				WidthWithoutNumpad = rightEdge;
+			}
 		}
 
 		/// <summary>
@@ -96,6 +146,10 @@
 				baseX += std_xw; baseX += std_xm;
 			}
 
+			// This row has no number pad keys. The cursor is one gap past the last key, which ends
+			// at 614.8.
+			CloseBody(baseX - std_xm);
+
 			//NEW LINE 2
 			baseX = 0d; baseY += std_yw + 19.2d;
 			// ROW 2
@@ -124,12 +178,14 @@
 				baseX += std_xw; baseX += std_xm;
 			}
 			baseX -= std_xm;
+			// The cursor is on the right edge of the last key before the number pad, 619.8.
+			CloseBody(baseX);
 			baseX += 18.2d;
 			//NUMPAD ROW
 			for (int i = 0; i < 4; i++)
 			{
 				// Ids 33 to 36 from x 638.
-				Locations.Add(new KeyLayoutRectLocation(ledId++, baseX, baseY, std_xw, std_yw, VerticalAlignment.Center, HorizontalAlignment.Center));
+				AddNumpadKey(ledId++, baseX, baseY, std_xw, std_yw);
 				baseX += std_xw; baseX += std_xm;
 			}
 
@@ -190,15 +246,17 @@
 				baseX += std_xw; baseX += std_xm;
 			}
 			baseX -= std_xm;
+			// This row reaches furthest right without the number pad: 620.6.
+			CloseBody(baseX);
 			baseX += 18.2d;
 			// BEFORE BLOCK 6
 			for (int i = 0; i < 3; i++)
 			{
-				Locations.Add(new KeyLayoutRectLocation(ledId++, baseX, baseY, std_xw, std_yw, VerticalAlignment.Center, HorizontalAlignment.Center));
+				AddNumpadKey(ledId++, baseX, baseY, std_xw, std_yw);
 				baseX += std_xw; baseX += std_xm;
 			}
 			// This key is 62.5 high and spans into row 4, at x 740.8, right of row 4's last block.
-			Locations.Add(new KeyLayoutRectLocation(ledId++, baseX, baseY, std_xw, 62.5, VerticalAlignment.Center, HorizontalAlignment.Center));
+			AddNumpadKey(ledId++, baseX, baseY, std_xw, 62.5);
 			baseX += 42.7; baseX += 18.2d;
 
 			//NEW LINE 4
@@ -221,6 +279,9 @@
 			// The key above takes fixed id 104 at x 435.2 without using the counter, and the
 			// cursor steps to 469.2.
 			baseX += std_xw; baseX += std_xm;
+
+			// Key 104 is the last one before the number pad; it ends one gap back, at 464.
+			CloseBody(baseX - std_xm);
 
 			// Skip id 70 (already held by the two-row key), so the counter moves to 71.
 			ledId++; // enter phantom
@@ -232,7 +293,7 @@
 			// BEFORE BLOCK 7
 			for (int i = 0; i < 3; i++)
 			{
-				Locations.Add(new KeyLayoutRectLocation(ledId++, baseX, baseY, std_xw, std_yw, VerticalAlignment.Center, HorizontalAlignment.Center));
+				AddNumpadKey(ledId++, baseX, baseY, std_xw, std_yw);
 				baseX += std_xw; baseX += std_xm;
 			}
 
@@ -262,17 +323,20 @@
 			baseX += 48d; baseX += 52.6d;
 			// Keyboard key
 			Locations.Add(new KeyLayoutRectLocation(ledId++, baseX, baseY, std_xw, std_yw, VerticalAlignment.Center, HorizontalAlignment.Center));
-			baseX += std_xw; baseX += 52.6d;
+			baseX += std_xw;
+			// Taken before the gap, so the edge is that of the key itself, 585.
+			CloseBody(baseX);
+			baseX += 52.6d;
 			// BEFORE ARROW LEFT
 			for (int i = 0; i < 3; i++) // low 10
 			{
-				Locations.Add(new KeyLayoutRectLocation(ledId++, baseX, baseY, std_xw, std_yw, VerticalAlignment.Center, HorizontalAlignment.Center));
+				AddNumpadKey(ledId++, baseX, baseY, std_xw, std_yw);
 				baseX += std_xw; baseX += std_xm;
 			}
 
 			// ENTER
 
-			Locations.Add(new KeyLayoutRectLocation(ledId++, baseX, baseY, std_xw, 62.5, VerticalAlignment.Center, HorizontalAlignment.Center));
+			AddNumpadKey(ledId++, baseX, baseY, std_xw, 62.5);
 			// The key above is 62.5 high at x 739.6 and reaches into the bottom row.
 			baseX += 42.7; baseX += 18.2d;
 
@@ -320,14 +384,16 @@
 				baseX += std_xw; baseX += std_xm;
 			}
 			baseX -= std_xm;
+			// Last call: only the two number pad keys below follow, so no key stays unsorted.
+			CloseBody(baseX);
 			baseX += 18.2d;
 			//LEFT ARROW BOT
-			Locations.Add(new KeyLayoutRectLocation(ledId++, baseX, baseY, 62.5d, std_yw, VerticalAlignment.Center, HorizontalAlignment.Center));
+			AddNumpadKey(ledId++, baseX, baseY, 62.5d, std_yw);
 			// The 62.5-wide key above has id 102 at 636.1, and the final key, id 103, is placed at
 			// 703.8.
 			baseX += 62.5d; baseX += std_xm;
 			//ARROW DOWN
-			Locations.Add(new KeyLayoutRectLocation(ledId++, baseX, baseY, std_xw, std_yw, VerticalAlignment.Center, HorizontalAlignment.Center));
+			AddNumpadKey(ledId++, baseX, baseY, std_xw, std_yw);
 			baseX += std_xw; baseX += std_xm;
 		}
 	}
